Tapping a daily quest reward or the total reward pays nothing until the coin animation ends, so closing the panel while coins are flying silently drops the payout and leaves the reward unclaimed. A tapped reward should be paid, recorded, saved and, for the total reward, reported to analytics straight away, even if the money then rises before the coins land. The cards should still change only after the animation.

Both GetQuestReward and GetTotalReward place the coins, wait for MoveRewardParticles, and only then call SetMoney, set the received flag, refresh the cards and save. The payout therefore depends on a purely visual step reaching its end. The comment in GetQuestReward admits the consequence: if the panel is disabled mid-flight, the coroutine stops and nothing is credited or marked. The player has tapped and watched coins fly, yet has to come back and tap again.

There is a second effect of the same ordering. GetQuestReward looks up CurrentDayQuests[id] after the wait, not at the tap. I know that the daily quests code calls ResetCardsSkippedData and UpdateCards on this panel, probably around a day change, so the list may be replaced while coins are in the air; that still has to be checked. If it is, the index points at a different quest. Say card 1 holds a finished quest worth 50 and the new day puts one worth 80 there: the present lines pass 80 to SetMoney and mark the new quest rewarded. Granting before the wait passes 50 and marks the quest that was tapped.

The plain case is a quest worth 100 with the panel closed halfway through the flight. Today SetMoney is never reached and rewarded stays false. With the grant first, SetMoney receives 100, rewarded is true and SaveQuests(true) has run before the first yield, because StartCoroutine runs the body up to that point synchronously. The total reward behaves the same way with totalRewardCount and totalRewardReceived. Its analytics call moves up with the save and stays after it, so a reward that is paid is also reported.

I considered finishing an interrupted payout when the panel is disabled, but that needs extra state about what is pending and would touch the singletons during teardown, when they may already be gone. Granting up front needs neither. The cost is that the balance can rise before the coins arrive, which I accept as better than an unpaid tap. UpdateCards stays after the animation, so this coroutine still does not swap the card under the coins. It also probably refreshes the notification on the quest button, and an interrupted animation never gets that far, so I call UpdateNotify together with the grant; otherwise the button could keep advertising a reward already taken. The in-progress flags are still cleared after UpdateCards.

A test should start each reward, disable the panel before the coins land, and check that money was credited exactly once, the received flag is set and a second tap pays nothing. An uninterrupted run should credit the same amount as before, once, with the cards refreshed after the flight. For the quest reward it is also worth swapping the quest list mid-flight and checking that the new quest at that index stays unrewarded. The description at the top states the old order, so it has to change too.

@@ -3,9 +3,9 @@
  * current day's quests into them, and handles the play, skip, reward and total-reward buttons.
  * Awake looks up services and calls Init, which caches each card's components and then restores
  * per-card skipped flags from the game save. OnEnable refreshes the cards each time the panel
- * opens. Reward buttons start coroutines that fly coin particles to a target, then credit money,
- * mark the quest or total reward as received, refresh and save. Card i is always paired with quest
- * i from DailyQuestsControl, so the day must have at least as many quests as there are cards.
+ * opens. Reward buttons start coroutines that credit money, mark the quest or total reward as
+ * received and save, then fly coin particles to a target and refresh. Card i is always paired with
+ * quest i from DailyQuestsControl, so the day must have at least as many quests as there are cards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -416,39 +416,45 @@
 
     private IEnumerator GetQuestReward(int id)
     {
+        // The reward is granted and saved before the first yield; if the panel is disabled
+        // mid-flight the coroutine stops, but only the rest of the animation is lost.
+        DailyQuest quest = CurrentDayQuests[id];
+        gameManager.SetMoney(quest.reward);
+        quest.rewarded = true;
+        dailyQuestButtonNotifyControl.UpdateNotify();
+        Singleton<DailyQuestsControl>.Instance.SaveQuests(true);
+
         // Coins start at the card's play button position but keep their own z.
         coinsParticlesGo.transform.position = new Vector3(dailyQuestCards[id].playButton.transform.position.x,
             dailyQuestCards[id].playButton.transform.position.y, coinsParticlesGo.transform.position.z);
 
         yield return StartCoroutine(MoveRewardParticles());
 
-
-        // Money is credited only after the animation; if the panel is disabled mid-flight the
-        // coroutine stops and nothing is credited or marked.
-        gameManager.SetMoney(CurrentDayQuests[id].reward);
-        CurrentDayQuests[id].rewarded = true;
+        // The card switches to its completed state only once the coins have landed.
         UpdateCards();
         rewardInProgress = false;
+    }
+
+
+    private IEnumerator GetTotalReward()
+    {
+        // Granted before the animation for the same reason as a quest reward.
+        gameManager.SetMoney(totalRewardCount);
+        gameManager.dailyQuestsSaveData.totalRewardReceived = true;
+        dailyQuestButtonNotifyControl.UpdateNotify();
         Singleton<DailyQuestsControl>.Instance.SaveQuests(true);
-    }
-
-
-    private IEnumerator GetTotalReward()
-    {
+
+        // Reports the final reward to analytics after it has been saved.
+        Singleton<FirebaseAnalyticsControl>.Instance.GetDailyQuestsFinalReward();
+
         coinsParticlesGo.transform.position =
             new Vector3(getTotalRewardButtonGo.position.x, getTotalRewardButtonGo.position.y,
                 coinsParticlesGo.transform.position.z);
 
         yield return StartCoroutine(MoveRewardParticles());
 
-        gameManager.SetMoney(totalRewardCount);
-        gameManager.dailyQuestsSaveData.totalRewardReceived = true;
         UpdateCards();
         totalRewardInProgress = false;
-        Singleton<DailyQuestsControl>.Instance.SaveQuests(true);
-
-        // Reports the final reward to analytics after it has been saved.
-        Singleton<FirebaseAnalyticsControl>.Instance.GetDailyQuestsFinalReward();
     }
 
 
